Quiz questions carry a start and an end time, but those values never come from the quiz row. They are set to the moment the record is built, and callers cannot get at them. A question meant for a limited period therefore cannot be told apart from a permanent one.

Records should take their period from the row and let callers read both ends. Callers should also be able to ask whether a given moment falls inside the period, and whether the question is both active and inside it. A missing or unreadable time leaves that side open. An end given as a bare date covers that whole day. Existing values, including the active flag, stay as they are.

The record already has m_start_time and m_end_time, but both are initialised to System.DateTime.Now and the row has no say in them. The summary above the fields admits this: neither constructor reads times from the row, so a parsed record keeps its creation moment. The comment on the column layout says the same from the other side, since it lists columns up to 12, then 15, and states that 13 and 14 are not read.

These two gaps fit together. The fields are declared in the order correct rate, start time, end time, active flag, and the columns run 12 for correct rate, two unread ones, then 15 for the active flag. So 13 is very probably the start and 14 the end. That is an inference from the layout, and it should be checked against a real quiz table before anyone relies on the result. I want the parsing to be forgiving enough that a wrong guess about a cell's content does not break loading.

The present values are also misleading. With both ends set to roughly the same instant, the period they describe is practically empty and already over by the time anybody could ask about it. Simply exposing the two fields would hand callers a construction timestamp dressed up as a schedule. The defaults have to change along with the parsing, so I use DateTime.MinValue for the start and DateTime.MaxValue for the end, which together mean no limit at all.

Take a row whose column 13 is "2014/04/01 10:00:00" and whose column 14 is "2014/04/30". Under the present lines both cells are ignored and the record holds two readings of the clock from when it was built. Under the new lines the start is ten in the morning on 1 April 2014 and the end is the last tick of 30 April 2014. Asking about noon on 30 April then gives true, and asking about midnight at the start of 1 May gives false.

The end date in that example needs its own rule. A plain parse turns "2014/04/30" into midnight at the beginning of that day, so the question would vanish just as its final day starts, which is hardly what someone typing a bare date means. I extend such an end by one day less one tick. An explicit "2014/04/30 00:00:00" contains a colon and is left exactly at midnight, because there the author did state a time. The start needs no such treatment, since midnight is already the natural beginning of a day.

Adding the ticks in one step matters for far-future dates. A table might well use "9999/12/31" to mean forever, and going to the next day first would run past what DateTime can hold and throw. Adding TicksPerDay minus one to that date lands exactly on DateTime.MaxValue, which is the same value I use for an open end. The extension applies only when the parsed time of day is zero, so a cell with an hour but no colon cannot be pushed past the limit either.

Missing and unreadable cells get the same answer: that side stays open. The other columns go through inherited parse helpers that take the array and an index, and they probably tolerate short rows, so the time reading should not be the one thing that throws when a row stops early. It checks the array length first and then uses DateTime.TryParse. An empty cell, or a placeholder such as "0000-00-00 00:00:00", fails to parse and becomes no limit. The cost is that a typo in a date silently widens the period, but the alternative of hiding the question or failing the load seems worse for data that was ignored until now.

I parse with the invariant culture and not the device's own. The same table goes to every player, and a date must not change meaning with the phone's language settings. Year-first dates with slashes or dashes read the same way everywhere under that choice. DateTime comparison does not look at time zones, so the moment a caller passes in has to come from the same clock the table is written for. I put that in the summary of the period check instead of converting on a guess.

The check takes the moment as an argument and does not read the clock itself. A game often wants to judge by server time, and a passed-in value also makes the boundaries testable without waiting for them. Both ends are inclusive. That suits ends written as 23:59:59, and it means an unlimited record answers true for every possible DateTime, MaxValue included. If a row has its start after its end, no moment satisfies both comparisons and the question is simply never inside its period; I do not swap the two, because that would hide a data error behind a made-up schedule.

The tempting shortcut is to fold the period into ActiveF, and I decide against it. The array class passes that value straight through to its own callers, so changing its meaning would alter which questions they get today without anyone asking for it. ActiveF keeps returning the flag, and a separate method combines it with the period for callers who want the full answer. Whoever picks the questions can move over to it deliberately.

The array class also builds records from lines and makes further records from existing ones. The summary says copies inherit the times, and I keep that promise in the reworded text. It becomes more important now: as long as the values were only creation moments, losing one in a copy would have gone unnoticed, whereas from here on it would turn a limited question into a permanent one. A test should therefore ask a copy for its period as well as the parsed original.

Beyond that, tests should pin the boundaries: exactly at the start, one tick before it, exactly at the end and one tick after. They should cover a bare end date against the same date with an explicit midnight, "9999/12/31" as an end, an empty cell on each side, and a row that stops before column 13. One case needs the active flag off inside a valid period, where the period check is true and the combined check is false. Finally, the time columns should be shown to leave ActiveF and CorrectRate untouched, as these sit right beside them in the row.

@@ -2,9 +2,11 @@
  * Parses one tab-separated quiz row into a question with four answers, and provides a copy
  * constructor that reproduces an existing record field by field. The array class builds records
  * from lines with the first constructor and stores copies made with the second. Accessors are
- * read-only, and Answer guards its index.
+ * read-only, and Answer guards its index. Each record also carries the period in which its
+ * question may be asked; a side of the period that the row does not state is open.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -21,11 +23,11 @@
     uint m_order_no;
     ushort m_correct_rate;
     /// <summary>
-    /// Set to the construction time; neither constructor reads times from the row, so parsed
-    /// records keep their creation moment and copies inherit it.
+    /// Period in which the question may be asked, both ends included. MinValue and MaxValue stand
+    /// for a side that the row leaves open; copies inherit both values.
     /// </summary>
-    System.DateTime m_start_time = System.DateTime.Now;
-    System.DateTime m_end_time = System.DateTime.Now;
+    System.DateTime m_start_time = System.DateTime.MinValue;
+    System.DateTime m_end_time = System.DateTime.MaxValue;
 
     bool m_active_f;
 
@@ -38,8 +40,8 @@
         }
         
         // Columns are read by fixed position: 0 QID, 1-3 question text, 4 string count, 5-8
-        // answers, 9 difficulty, 10 sub-category, 11 order, 12 correct rate and 15 active flag;
-        // columns 13 and 14 are not read. Indexing arWord directly throws if the row has fewer
+        // answers, 9 difficulty, 10 sub-category, 11 order, 12 correct rate, 13 start time,
+        // 14 end time and 15 active flag. Indexing arWord directly throws if the row has fewer
         // than nine columns.
         string[] arWord = _line.Split( '\t' );
         // The ID is fixed at 0, since the array class keys stored records by pick position.
@@ -58,6 +60,9 @@
         this.m_sub_category = ParseByte( arWord, 10 );
         this.m_order_no = ParseUInt32( arWord, 11 );
         this.m_correct_rate = ParseUInt16( arWord, 12 );
+        // A missing or unreadable time leaves its side of the period open.
+        this.m_start_time = ParseStartTime( arWord, 13 );
+        this.m_end_time = ParseEndTime( arWord, 14 );
         this.m_active_f = ParseBool( arWord, 15 );
     }
 
@@ -96,6 +101,9 @@
     public uint OrderNo { get { return m_order_no; } }
     public ushort CorrectRate { get { return m_correct_rate; } }
     public bool ActiveF { get { return m_active_f; } }
+    // MinValue when the question has no start limit, MaxValue when it has no end limit.
+    public System.DateTime StartTime { get { return m_start_time; } }
+    public System.DateTime EndTime { get { return m_end_time; } }
 
     public string Answer( int _index )
     {
@@ -104,4 +112,53 @@
 
         return m_answer[ _index ];
     }
+
+    /// <summary>
+    /// True when _now lies inside the period, both ends included. _now must come from the same
+    /// clock as the times in the table. A start later than the end is never inside.
+    /// </summary>
+    public bool IsInPeriod( System.DateTime _now )
+    {
+        return m_start_time <= _now && _now <= m_end_time;
+    }
+
+    /// <summary>
+    /// True when the question is active and _now lies inside its period.
+    /// </summary>
+    public bool IsPlayable( System.DateTime _now )
+    {
+        return m_active_f && IsInPeriod( _now );
+    }
+
+    static System.DateTime ParseStartTime( string[] _word, int _index )
+    {
+        System.DateTime time;
+        return TryReadTime( _word, _index, out time ) ? time : System.DateTime.MinValue;
+    }
+
+    static System.DateTime ParseEndTime( string[] _word, int _index )
+    {
+        System.DateTime time;
+        if( !TryReadTime( _word, _index, out time ) ) return System.DateTime.MaxValue;
+
+        // A bare date covers the whole day, so it ends on the last tick before the next one.
+        // An explicit 00:00 is kept as written.
+        if( time.TimeOfDay == TimeSpan.Zero && _word[ _index ].IndexOf( ':' ) < 0 )
+        {
+            time = time.AddTicks( TimeSpan.TicksPerDay - 1 );
+        }
+        return time;
+    }
+
+    static bool TryReadTime( string[] _word, int _index, out System.DateTime _time )
+    {
+        if( _word.Length <= _index )
+        {
+            _time = System.DateTime.MinValue;
+            return false;
+        }
+
+        // The invariant culture keeps a date from changing its meaning with the device language.
+        return System.DateTime.TryParse( _word[ _index ], CultureInfo.InvariantCulture, DateTimeStyles.None, out _time );
+    }
 }
